Loading the DNP/Citizen printers is not safe to repeat. Every call appends a fresh device for each matching port, even when that port already has a device in the shared printer list, so a second load leaves each printer listed twice. Callers also cannot tell whether a load found anything new. Loading should add a device only for ports that are not already represented in the list, and should report how many devices it added. A port whose device has since been removed from the list should be picked up again on the next load.

LoadCitizenPrinters takes Cx_Native.lockObj and asks the native library to fill an 8-row by 2-byte table. It then walks the first portsDetected rows. For each row whose first byte is 5 it creates a Device_RX with the row index as its port number and appends it to the list. The class is the shared list behind Instance, and nothing clears it before loading. Each call therefore stacks its results on top of whatever an earlier call produced. The main window triggers the load whenever the configured printer name contains "dnp", and the printer window enumerates Instance, so repeated loads probably show up there as duplicate entries.

Take an example. Suppose the native call returns 3 and rows 0 and 2 have a first byte of 5. The first call adds Device_RX(0) and Device_RX(2). A second call, with the same answer from the library, adds another Device_RX(0) and Device_RX(2), and the list now holds four devices for two physical ports. With the new lines, the first call adds the same two devices and returns 2. The second call finds both ports already represented, adds nothing and returns 0, so the list still holds two.

The obvious alternative is to clear the list at the top of the method. That throws away device objects that other code, such as the printer helper that keeps a reference to Instance, may already hold and be using. It would also change order and identity for ports that did not change. Comparing against existing entries by port number would be neater, but the only port information I can rely on here is the index passed to the Device_RX constructor. I do not want to depend on members of Device_RX that this file does not use. So the class keeps its own private Dictionary<int, IPrintable> that maps each row index to the device it created for that row.

A plain set of loaded ports would go stale, because the class inherits List and anyone can call Clear or Remove on it. Those methods are not virtual, so I cannot hook them. Instead, a small internal helper, IsPortLoaded, looks up the remembered device for a port and checks that the list still Contains it. If the device is gone, the helper drops the stale entry and reports the port as not loaded, so the next load recreates it. Contains depends on how IPrintable implementations define equality, which is probably plain reference equality. That is exactly what I want here: the same object is still in the list.

The method's return type changes from void to int, the number of devices added in this call. The only known call site uses it as a statement, so it still compiles and behaves the same. The method stays internal. Within one call, new devices are still appended in row order after the existing contents, and rows whose first byte is not 5 are still skipped. The native call still runs under the same lock. The printer field is still assigned to each newly created device, as before.

Both comments need mending. The header comment says loading appends one Device_RX per matching row, which is no longer true when a row's port is already present. The method summary needs to say that ports already in the list are kept as they are, and what the result means. The `Add` plus dictionary write is not atomic with respect to other threads touching the list. That is no worse than today, because loading was never locked against readers of the list, so I leave threading as it is.

One edge case: if a port changes what sits on it between loads, the old device stays and no new one is made. That matches the goal of not replacing objects others hold. Another: if the library reports the printer on a different row index next time, both indices end up in the list. That is a genuine change in what the native table says, and nothing here can tell it apart from a second printer.

A test should pin down several cases. Two successive loads over the same table yield each port once, and the second call returns 0. After Clear, a load re-adds every matching port and returns their count. After removing a single device, only that port is re-added. Rows whose first byte is not 5 never appear, and IsPortLoaded answers false for them.

@@ -2,7 +2,8 @@
  * Keeps the detected printers as a list of IPrintable and hands out one shared list through
  * Instance, which is built on first use with double-checked locking on a volatile field. The
  * loading method asks the native library for a table of ports and appends one Device_RX per
- * matching row, so the list is empty until loading runs.
+ * matching row whose port is not already represented in the list, so the list is empty until
+ * loading runs and repeated loads do not list the same port twice.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
         private static volatile CspStat instance;
         private static object syncRoot = new object();
         private IPrintable printer;
+        // Device created for each port row, so later loads can tell which ports are already listed.
+        private Dictionary<int, IPrintable> loadedPorts = new Dictionary<int, IPrintable>();
 
         public CspStat()
         {
@@ -41,9 +44,11 @@
         /// Fills an 8-row by 2-byte table under Cx_Native.lockObj, so enumeration never overlaps
         /// other locked native calls, then walks the first portsDetected rows. A row whose first
         /// byte is 5 becomes a Device_RX whose port number is that row index, and other rows are
-        /// skipped. New devices are appended after whatever the list already holds.
+        /// skipped. A row whose port already has its device in the list is kept as it is, so
+        /// calling this again only adds printers on ports not listed yet. New devices are
+        /// appended after whatever the list already holds. Returns the number of devices added.
         /// </summary>
-        internal void LoadCitizenPrinters()
+        internal int LoadCitizenPrinters()
         {
             int arraywidth = 2; int arrayheight = 8;
 
@@ -53,18 +58,39 @@
             {
                 portsDetected = Cx_Native.GetPrinterPortNum(portArray, arraywidth * arrayheight);
             }
+            int added = 0;
             for (int outerCounter = 0; outerCounter < portsDetected; outerCounter++)
             {
                 switch (portArray[outerCounter, 0])
                 {
                     case 5:
+                        if (IsPortLoaded(outerCounter))
+                            break;
                         printer = new Device_RX(outerCounter);
                         this.Add(printer);
+                        loadedPorts[outerCounter] = printer;
+                        added++;
                         break;
                   
                 }
             }
 
+            return added;
+        }
+
+        /// <summary>
+        /// True when the device created for this port row is still in the list. A device that has
+        /// been removed from the list no longer counts, so the next load creates it again.
+        /// </summary>
+        internal bool IsPortLoaded(int port)
+        {
+            IPrintable existing;
+            if (!loadedPorts.TryGetValue(port, out existing))
+                return false;
+            if (this.Contains(existing))
+                return true;
+            loadedPorts.Remove(port);
+            return false;
         }
 
     }
